When the batch installer is started with `/up` or `/un`, it always works through every application it lists. Someone who wants to script the update or removal of one or two of them has to open the form and tick entries by hand.

Let the command line also take `/n:` followed by part of a display name, ignoring case and usable several times, so that an automatic run only touches matching entries. A `/n:` with nothing after it must match no entry rather than all of them. Without `/n:`, runs must behave exactly as they do today.

The automatic mode is all or nothing. When `/up` or `/un` is on the command line, `ProcessType` becomes `Update` or `UnInstall`, `IsAutomatic()` returns true, and each entry goes into `clbApplications` with `this.IsAutomatic()` as its check state. So every entry is added checked, and the batch acts on the checked ones. Nothing in the arguments can narrow that set.

That matters most for `/un`. Removing a single product from a script is a reasonable thing to want, and the only scripted choice at present is to remove everything listed. The manual form can be selective and the command line cannot, so the gap is in the switches and not in the processing itself.

The check state is the natural place to act. The batch already starts the program for each checked entry in turn, so if only matching entries are added checked, the rest follows without touching the processing loop. I could instead leave unmatched entries out of the list, but that would make the list mean something different depending on the arguments. I could also filter inside the loop, but then an entry would be checked and yet skipped, which is confusing. Unmatched entries therefore stay listed, just unchecked.

For the form of the switch I choose one argument with a prefix, `/n:` plus the text, over a switch whose value is the next argument. The parsing loop looks at one argument at a time with a chain of comparisons, and a prefixed argument fits as one more branch. A name with a space works when the argument is quoted, because the runtime hands it over as one string. The existing three branches come first and are untouched, and the first array element, the program path, will not normally begin with `/n:`.

Matching is by substring and ignores case, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Display names often carry a version or an edition suffix, so demanding the full text would make scripts brittle. The switch may be repeated, and an entry is covered when any of the given texts occurs in its name. I keep the texts in an `ArrayList`, which is already at home here and needs no new import.

Take the arguments `/up /s "/n:stock"` and two entries named Stock Manager and Invoice Writer. Under the present lines the third argument matches no branch and is ignored, so both entries are added checked and both are updated if they have something to update. Under the new lines `NameFilters` holds `stock`; the first name contains it and is added checked, while the second does not and is added unchecked. Only Stock Manager is then worked on.

The dangerous input is an empty name, for example `/un /n:` from a script whose variable turned out to be blank. `IndexOf` finds an empty string at position 0 of any text, so a naive match would select everything and uninstall it. Dropping the empty text while parsing would be just as bad, because the filter list would be empty and an empty list means every entry. So I keep the empty text in `NameFilters`, which makes its count 1, and skip it while matching. The result is false for each entry, none is checked, and nothing is uninstalled. The text is trimmed, so a name made only of blanks behaves the same way.

The names only matter together with `/up` or `/un`. The new check state is `this.IsAutomatic() && this.IsSelectedByName(str1)`, so when the user drives the form entries are still added unchecked, whatever names were given. Order among the arguments does not matter either, provided parsing is complete before the list is filled, which the opening comment's sequence of parsing the switches and then filling the list supports. Without any `/n:` the name test returns true at once and the expression reduces to what is there now.

The program creates the form as `new CInstallerForm()` with no arguments, and that keeps working, since the switches come from the environment and the constructor's signature does not change. Three comments do need mending: the opening one says the batch runs on every entry, the constructor's summary says every entry is already checked, and the one above the `Items.Add` call says the batch acts on all of them. Each would be false once names can narrow the run.

A test should pin down the name check first: no names gives true, `stock` against Stock Manager gives true, against Invoice Writer gives false, and a single empty text gives false for both. Two names, one matching and one not, should give true. Since the arguments are read from the process environment, the parsing is best checked by starting the program with prepared arguments, or by filling `NameFilters` directly and reloading the list. One more case worth holding is an empty text beside a real one, where only the real one should decide.

@@ -1,9 +1,10 @@
 /*
  * Lists per-user uninstall registry entries that are ClickOnce installers or match certain product
  * names, and runs each entry's uninstall program with update or uninstall switches, either from
- * the buttons or from command-line switches. The constructor parses the switches into Silent and
- * ProcessType and fills the checked list box. When ProcessType is Update or UnInstall, it runs
- * DoProcesses on every entry at once, and OnLoad then closes the form. Each entry is a
+ * the buttons or from command-line switches. The constructor parses the switches into Silent,
+ * ProcessType and NameFilters and fills the checked list box. When ProcessType is Update or
+ * UnInstall, it runs DoProcesses at once on every entry, or only on the entries that NameFilters
+ * selects when names were given, and OnLoad then closes the form. Each entry is a
  * CUnInstalInfo. DoProcesses splits its uninstall string into program and parameters, drops
  * entries whose program file is gone, and starts the program for each checked entry in turn, with
  * a short cancellable pause between entries.
@@ -34,6 +35,18 @@
         public const string SilentParameter = "/s";
         public const string UpdateParameter = "/up";
         public const string UnInstallParameter = "/un";
+        /// <summary>
+        /// Prefix of a switch that carries part of a display name, e.g. "/n:My App"; it can be
+        /// given several times.
+        /// </summary>
+        public const string NameParameter = "/n:";
+
+        /// <summary>
+        /// Texts given with /n:, in command-line order. They narrow an automatic batch and have no
+        /// effect when the user drives the form. An empty text is kept, so that a blank name does
+        /// not turn into a batch over every entry.
+        /// </summary>
+        public readonly ArrayList NameFilters = new ArrayList();
 
         /// <summary>
         /// Set by /s; it only suppresses the confirmation box in DoProcesses, since child processes
@@ -67,8 +80,8 @@
         private CheckBox cbAsynchronous;
 
         /// <summary>
-        /// The list is loaded before DoProcesses so that in automatic mode every entry is already
-        /// checked; the whole batch runs here, before the form is shown.
+        /// The list is loaded before DoProcesses so that in automatic mode every entry the batch
+        /// covers is already checked; the whole batch runs here, before the form is shown.
         /// </summary>
         public CInstallerForm()
         {
@@ -99,6 +112,25 @@
             return this.ProcessType == CProcessType.Update || this.ProcessType == CProcessType.UnInstall;
         }
 
+        /// <summary>
+        /// Tells whether an automatic batch covers the entry with this display name: always when
+        /// no /n: switch was given, otherwise when the name contains at least one of the given
+        /// texts, ignoring case.
+        /// </summary>
+        public bool IsSelectedByName(string displayName)
+        {
+            if (this.NameFilters.Count == 0)
+                return true;
+            foreach (string nameFilter in this.NameFilters)
+            {
+                // IndexOf finds an empty text in every name, so an empty filter is skipped and
+                // selects nothing.
+                if (nameFilter.Length > 0 && displayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public void ProcessCommandLineArgs()
         {
             // The array also holds the program path as its first element, which is compared like
@@ -114,6 +146,8 @@
                     this.ProcessType = CProcessType.Update;
                 else if (CUtils.InvariantCompare(valueAsString, "/un"))
                     this.ProcessType = CProcessType.UnInstall;
+                else if (valueAsString.StartsWith(NameParameter, StringComparison.OrdinalIgnoreCase))
+                    this.NameFilters.Add(valueAsString.Substring(NameParameter.Length).Trim());
             }
         }
 
@@ -162,10 +196,11 @@
                                     }
                                 }
                             }
-                            // In automatic mode new entries are added checked, so DoProcesses acts
-                            // on all of them.
+                            // In automatic mode new entries that the /n: names select are added
+                            // checked, so DoProcesses acts on them; without such names that is all
+                            // of them. The others are listed unchecked.
                             if (!flag)
-                                this.clbApplications.Items.Add((object)new CUnInstalInfo(str1, str2), this.IsAutomatic());
+                                this.clbApplications.Items.Add((object)new CUnInstalInfo(str1, str2), this.IsAutomatic() && this.IsSelectedByName(str1));
                         }
                     }
                 }
